The start and end boxes of the audio trimmer only accept whole seconds. Typing a time the way the player shows it, such as "1:30", is refused with "please choose a start time". A reversed or empty range, such as start 45 and end 12, is sent to the server anyway. Both boxes should accept either seconds or minutes:seconds, and a range whose end is not after its start should be stopped before the request.

Right now StartWork reads startTime.Text and endTime.Text with int.TryParse. Anything that is not a bare integer fails and shows "请选择开始时间" or "请选择结束时间". The position label next to the slider is written as "mm:ss", so a user who copies what they see, "02:05", into a box is told to choose a time, even though a time is there. The same int.TryParse also accepts "-5", and the code does not compare the two values. Start 45 with end 12 goes out as startTime 45000 and endTime 12000. Start 20 with end 20 asks for an empty clip. The server probably rejects these, but only after the loading overlay has appeared, and then the user sees the generic "合成失败" message, which does not say what was wrong.

ClickStart and ClickEnd already turn "mm:ss" into seconds: they split lblPosition.Text on ':' and call Convert.ToInt32 on both halves. That logic is duplicated and throws on anything unexpected. I want one parser that both the clicks and StartWork use. It should accept a bare non-negative integer as seconds. It should also accept exactly two colon-separated parts, where minutes are zero or more and seconds are 0 to 59. Minutes must be allowed to go past 59, because PrePlay and UpdateProgress write the label with truncated TotalMinutes, for example "75:03". It is a private static helper in the file, so no caller or name elsewhere changes.

With the parser in place, StartWork keeps its two failure messages exactly as they are. It adds one more check, end must be greater than start, with its own message, before ShowLoading is called. The request stays in milliseconds: seconds times 1000, with the same keys and workType 4, so nothing the server depends on changes. ClickStart and ClickEnd now write the box only when the label parses. For a well-formed label they behave as before. A malformed label leaves the box unchanged instead of raising an exception from a click handler. The summary above StartWork says the boxes are read "as whole seconds". That becomes false, so I rewrite it. The old comment on ClickStart moves to the helper, which now does the conversion.

Some examples. Start "1:30" and end "2:00" fail today at the first TryParse. With the new parser they give 90 and 120, and the request carries 90000 and 120000. Start "12" and end "45" give 12000 and 45000, the same as today. Start "45" and end "12" are sent unchanged today; now they stop with "结束时间必须大于开始时间". Start "-5" was accepted before and is now treated like an unparseable box. Whitespace around a value is trimmed. "1:75", "1:2:3" and "" are all refused.

Tests should pin down several cases: "125" and "02:05" both give 125, "75:03" gives 4503, "-1", "1:60", "a:05" and "" are rejected, and StartWork does not call the API when end equals start. The Playing(null, null) calls that other windows make are not affected.

@@ -252,7 +252,8 @@
         }
         /// <summary>
         /// Shared by preview (Type 1) and export (Type 2); stops local playback, then reads both
-        /// time boxes as whole seconds.
+        /// time boxes as seconds, written either as "125" or as "02:05", and requires the end to
+        /// come after the start.
         /// </summary>
         private async void StartWork(int Type)
         {
@@ -261,14 +262,19 @@
             Playing(null, null);
             NAudioPlayerUtil.Instance.DisPose();
 
-            if (!int.TryParse(startTime.Text, out int start))
+            if (!TryParseSeconds(startTime.Text, out int start))
             {
                 MessageBox.Show("请选择开始时间");
                 return;
             }
-            if (!int.TryParse(endTime.Text, out int end))
+            if (!TryParseSeconds(endTime.Text, out int end))
             {
                 MessageBox.Show("请选择结束时间");
+                return;
+            }
+            if (end <= start)
+            {
+                MessageBox.Show("结束时间必须大于开始时间");
                 return;
             }
 
@@ -386,21 +392,47 @@
 
 
         /// <summary>
-        /// Turns the "mm:ss" position label into seconds, e.g. "02:05" becomes 5 + 2 × 60 = 125,
-        /// and writes it as the start time.
+        /// Writes the position label, in seconds, as the start time.
         /// </summary>
         private void ClickStart(object sender, MouseButtonEventArgs e)
         {
-            string position = lblPosition.Text;
-            startTime.Text = ((Convert.ToInt32(position.Split(':')[0]) * 60) + Convert.ToInt32(position.Split(':')[1])).ToString();
+            if (TryParseSeconds(lblPosition.Text, out int seconds))
+            {
+                startTime.Text = seconds.ToString();
+            }
         }
         /// <summary>
         /// Same conversion as ClickStart, written to the end time.
         /// </summary>
         private void ClickEnd(object sender, MouseButtonEventArgs e)
         {
-            string position = lblPosition.Text;
-            endTime.Text = ((Convert.ToInt32(position.Split(':')[0]) * 60) + Convert.ToInt32(position.Split(':')[1])).ToString();
+            if (TryParseSeconds(lblPosition.Text, out int seconds))
+            {
+                endTime.Text = seconds.ToString();
+            }
+        }
+        /// <summary>
+        /// Reads whole seconds ("125") or minutes and seconds ("02:05", 5 + 2 × 60 = 125).
+        /// Minutes may pass 59 ("75:03"), seconds after the colon must be 0 to 59, and negative
+        /// values are refused.
+        /// </summary>
+        private static bool TryParseSeconds(string text, out int seconds)
+        {
+            seconds = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length == 1)
+            {
+                return int.TryParse(parts[0], out seconds) && seconds >= 0;
+            }
+            if (parts.Length == 2
+                && int.TryParse(parts[0], out int minutes) && minutes >= 0
+                && int.TryParse(parts[1], out int secs) && secs >= 0 && secs < 60)
+            {
+                seconds = minutes * 60 + secs;
+                return true;
+            }
+            return false;
         }
     }
 }
